The thumbnail cache keeps every thumbnail it is ever given until something calls Clear. A long browsing session over large folders therefore keeps adding decoded bitmaps to memory, and nothing ever lets them go. The cache should hold only a bounded number of thumbnails. When it is full, it should drop the ones that have gone unused longest. A thumbnail that is looked up or stored again should count as recently used. Callers must see the same results as today for anything still cached. An evicted entry is simply reported as not cached, so the caller regenerates it.

Today the cache is one static dictionary from file name to object. GetThumbnail checks ContainsKey and returns the entry cast to BitmapImage. AddThumbnail writes the entry unless replaceExisting is false and the key is already there. Clear empties the dictionary and sets the field to null, so the lazy Thumbnails property builds a new one on next use. Nothing else ever removes an entry. The only bound on memory is how often Clear happens to be called. Each value is a decoded BitmapImage, so that is the real weakness of this class.

The callers of GetThumbnail and AddThumbnail in the program all follow the same pattern. They ask GetThumbnail for a path or key, build an image when they get null, and store it with AddThumbnail(..., true). Evicting an entry is therefore safe for them. A miss after eviction looks exactly like a first-time miss, and the caller regenerates the thumbnail. The change does not touch the method signatures or the null-on-miss contract.

I want least-recently-used eviction with a fixed capacity. The simplest order to keep is a LinkedList<string> of file names, least recently used first. A hit in GetThumbnail moves the name to the end. So does any write in AddThumbnail, whether a new key or a replacement. After a write, a trim loop removes names from the front of the list, and the matching dictionary entries, while the list holds more than MaxThumbnails names. I set that constant to 500. Eviction happens only on writes. A lookup never grows the cache, so it never needs trimming.

I also thought about keeping LinkedListNode references in a second dictionary, so that moving a name to the end costs constant time. LinkedList.Remove(string) walks the list. With the capacity capped at a few hundred entries, that walk is small next to decoding an image. It also saves a third static collection that would have to stay in step with the other two. I follow the existing style: a static field, plus a lazy property with the same null check as Thumbnails. Clear can then null both fields, and the next use rebuilds them. The Thumbnails getter and its comment about having no lock stay as they are. This change adds no locking either.

The invariant I must keep is that the list and the dictionary hold exactly the same names. A hit in GetThumbnail touches a key the dictionary already has. A write in AddThumbnail touches the key it just stored. The trim removes a name from both collections. Clear empties both. The early return in AddThumbnail, when replaceExisting is false and the key exists, stays without touching the key. That keeps the rule "first thumbnail wins, later ones are dropped" unchanged. It also means a skipped write does not count as a use, which is how I read that branch.

Null file names still fail the same way. In GetThumbnail, ContainsKey throws before any touch. In AddThumbnail, the dictionary throws before Touch runs, so the list never receives a null. A null bmp stored under a valid name is still a normal entry. It is tracked and evicted like any other. GetThumbnail still returns null for it through the as-cast.

Here is an example. Suppose AddThumbnail is called with 501 distinct names, a0 to a500, each with replaceExisting true, and no lookups in between. Today all 501 stay in the dictionary, and GetThumbnail("a0") returns a0's bitmap. With the new lines, the write of a500 pushes the count to 501. The trim then removes a0 from both collections, and GetThumbnail("a0") returns null. Now suppose GetThumbnail("a0") is called after a499 is stored but before a500. The hit moves a0 to the end, so a1 is the name evicted instead, and a0 survives.

Clear changes in a way callers will not notice. It still empties and nulls the dictionary, and it now also empties and nulls the usage list. Its comment currently says that only "the field" is set to null. I reword it so it names both collections, and I mention the size bound in the class summary.

A test should pin down several things. After MaxThumbnails + 1 distinct writes, the first name returns null and the last returns its bitmap. A lookup between writes protects the looked-up name from eviction. Replacing an existing name does not grow the count and moves that name to the end. A write with replaceExisting false on an existing name keeps the old bitmap. After Clear, an earlier name returns null, and the cache again fills to its capacity before anything is evicted.

Since every member is static, tests share state through the class. Each test should call Clear first, so the usage order from an earlier test does not leak into the eviction order being checked.

@@ -4,7 +4,7 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Thumbnail cache
+    /// Thumbnail cache bounded in size; the least recently used thumbnails are evicted first.
     /// </summary>
     internal class ThumbnailCache
     {
@@ -12,6 +12,16 @@
         /// The cached thumbnails keyed by file name.
         /// </summary>
         private static Dictionary<string, object> _thumbnails;
+
+        /// <summary>
+        /// The maximum number of thumbnails kept before the least recently used ones are evicted.
+        /// </summary>
+        private const int MaxThumbnails = 500;
+
+        /// <summary>
+        /// The cached file names in order of use, least recently used first.
+        /// </summary>
+        private static LinkedList<string> _usageOrder;
 
         /// <summary>
         /// Destroys the <see cref="ThumbnailCache"/> class.
@@ -40,6 +50,23 @@
         }
 
         /// <summary>
+        /// Gets the usage order of the cached file names.
+        /// </summary>
+        /// <value>The file names, least recently used first.</value>
+        static LinkedList<string> UsageOrder
+        {
+            get
+            {
+                if (ThumbnailCache._usageOrder == null)
+                {
+                    ThumbnailCache._usageOrder = new LinkedList<string>();
+                }
+
+                return ThumbnailCache._usageOrder;
+            }
+        }
+
+        /// <summary>
         /// Returns the thumbnail for the specified file name or <c>null</c> if its not in the cache.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -52,6 +79,7 @@
                 return null;
             }
 
+            Touch(fileName);
             return Thumbnails[fileName] as BitmapImage;
         }
 
@@ -72,6 +100,8 @@
             }
 
             Thumbnails[fileName] = bmp;
+            Touch(fileName);
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -82,9 +112,38 @@
             if (_thumbnails != null)
             {
                 _thumbnails.Clear();
-                // The field is set to null after clearing, so the next use builds a new empty
-                // dictionary.
+                // The fields are set to null after clearing, so the next use builds a new empty
+                // dictionary and usage list.
                 _thumbnails = null;
+            }
+
+            if (_usageOrder != null)
+            {
+                _usageOrder.Clear();
+                _usageOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the specified file name as the most recently used.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static void Touch(string fileName)
+        {
+            UsageOrder.Remove(fileName);
+            UsageOrder.AddLast(fileName);
+        }
+
+        /// <summary>
+        /// Evicts the least recently used thumbnails until the cache is within its capacity.
+        /// </summary>
+        private static void TrimToCapacity()
+        {
+            while (UsageOrder.Count > MaxThumbnails)
+            {
+                string oldest = UsageOrder.First.Value;
+                UsageOrder.RemoveFirst();
+                Thumbnails.Remove(oldest);
             }
         }
     }
